The two log endpoints each work out the log directory from the Serilog sink path on their own, so the configuration key and the rule for turning it into a directory are written twice and can drift apart. The file listing also takes far more code than "names, newest first" needs, and the file reading is nested deeper than necessary. Please simplify the controller so the directory rule lives in one place and both actions read easily. Responses should stay as they are, except that files with identical creation times should now keep the order the directory listing gives them.

Both actions start with the same steps. They read `Serilog:WriteTo:0:Args:path`, check that it is not null or empty, and then overwrite that same variable with the result of `Path.GetDirectoryName`. The key is a long positional string, so a typo or a change of sink index in one copy would leave one endpoint looking in a different directory from the other. Nothing in the code ties the two copies together.

The reuse of the variable is awkward as well. In the listing action `filePath` is first a sink file path and a few lines later a directory, while just below it `filePaths` holds the files found there. In the other action `directoryFullName` is not a directory at all when it is first assigned. A single private method that hands back the directory lets each name mean one thing throughout.

The shape of that method matters. The obvious version returns a string and uses null for "not configured", but that would change behaviour, because `Path.GetDirectoryName` can itself return null for a root path such as "/". Today that value passes the `IsNullOrEmpty` check, becomes null, fails `Directory.Exists`, and the listing answers with an empty list. If null also meant "not configured", the same setting would skip the block entirely. So I return a bool for whether the key has a value and pass the directory through an out parameter, which keeps the two situations separate.

The same care applies to a sink path without a directory part. With the key set to "app.log", the present listing code gets an empty string from `Path.GetDirectoryName`, `Directory.Exists` is false for it, and `Ok(fileList)` returns an empty list. Under the new lines `TryGetLogDirectory` returns true with an empty string, and the same check gives the same empty list. With "logs/app-.log" the directory is "logs" before and after. With the key missing, the condition is false in both versions and the block is not entered. I put these distinctions in the method's summary, since they explain why it does not simply return a string.

The second simplification is in the listing. It currently builds a list of name and creation time tuples in a loop, sorts that list with a comparison lambda that swaps its arguments to get descending order, and then projects the names out again. `System.Linq` is already in use there through `Select` and `ToList`, so ordering the paths by `GetCreationTime` descending and then selecting `Path.GetFileName` says the same thing directly. The reader no longer has to work out that comparing `b` to `a` means newest first.

As an example, take a directory holding a.log created at 09:00 and b.log created at 10:00. The present comparison puts b.log first, and the list is b.log, a.log. Under the new lines `OrderByDescending` puts the 10:00 path first and the projection gives b.log, a.log again. The names are still bare file names, because the projection uses the same `Path.GetFileName` call that the loop uses now.

The one visible difference is ties. `List<T>.Sort` is unstable, and the current comment says that files with equal times may come back in any order. `OrderByDescending` is stable, so two files with the same creation time now keep the order in which `Directory.GetFiles` returned them. That falls within what was already allowed, but the old comment would be out of date, so I reword it to describe the new guarantee. `Directory.GetFiles` itself promises no particular order, so I claim nothing more than that.

In the reading code the stream and the reader sit in two nested using blocks, although the outer one contains nothing but the inner one. Stacking the two using statements over a single body removes a level of indentation and keeps the disposal order, reader first and then stream. The `FileShare.ReadWrite` argument and `Encoding.Default` stay exactly as they are, because the comment above explains that the logger may still hold the file open.

I leave the error handling inside each action. The new method is called within the try block, so an exception from the configuration or from `Path.GetDirectoryName` is still caught in the action that asked for it. The method is private, so routing does not pick it up as an endpoint, and it reads the configuration on every call just as the actions do now, which means a changed setting is still picked up without a restart.

A test should pin down the listing with a missing key, with "app.log", with a directory that does not exist, and with two files whose creation times are set explicitly so that the newer one comes first. For the reading action, opening a file that another stream holds for writing would be worth covering. Equal creation times are best checked against the order `Directory.GetFiles` gives in the same test rather than a fixed list of names.

@@ -40,36 +40,20 @@
             
             try
             {
-                // The value is a sink file path such as "logs/app-.log", so only its directory
-                // part ("logs") is used to find files.
-                var filePath = _configuration["Serilog:WriteTo:0:Args:path"];
-                
-                if (!string.IsNullOrEmpty(filePath))
+                if (TryGetLogDirectory(out var directory))
                 {
-                    filePath = Path.GetDirectoryName(filePath);
                     IList<string> fileList = new List<string>();
                     // A missing directory falls through with the empty list, so the client gets
                     // 200 with [] rather than an error.
-                    if(Directory.Exists(filePath))
+                    if (Directory.Exists(directory))
                     {
-                        string[] filePaths = Directory.GetFiles(filePath);
-                        List<(string name, DateTime created)> osFileInfo = new List<(string name, DateTime created)>();
-                        foreach (var path in filePaths)
-                        {
-                            DateTime created = System.IO.File.GetCreationTime(path);
-                            string fileName = Path.GetFileName(path);
-                            osFileInfo.Add((fileName, created));
-                        }
-                        // Comparing b to a sorts in descending order, so files created at 10:00
-                        // and 09:00 come back as [10:00 file, 09:00 file]; files with equal times
-                        // may come back in any order.
-                        osFileInfo.Sort((a, b) =>
-                        {
-                            return b.created.CompareTo(a.created);
-                                
-                        });
-
-                        fileList = osFileInfo.Select(fileInfo => fileInfo.name).ToList();
+                        // Newest first: files created at 10:00 and 09:00 come back as
+                        // [10:00 file, 09:00 file]; files with equal times keep the order in
+                        // which Directory.GetFiles returned them.
+                        fileList = Directory.GetFiles(directory)
+                            .OrderByDescending(path => System.IO.File.GetCreationTime(path))
+                            .Select(path => Path.GetFileName(path))
+                            .ToList();
                     }
 
                     return Ok(fileList);
@@ -92,11 +76,9 @@
             
             try
             {
-                var directoryFullName = _configuration["Serilog:WriteTo:0:Args:path"];
                 var filecontent = "";
-                if (!string.IsNullOrEmpty(directoryFullName))
+                if (TryGetLogDirectory(out var directoryFullName))
                 {
-                    directoryFullName = Path.GetDirectoryName(directoryFullName);
                     if (Directory.Exists(directoryFullName))
                     {
                         // Path.GetFileName keeps only the last segment of the requested name, so
@@ -111,11 +93,9 @@
                             // IOException.
                             using (var logFileStream = new FileStream(filefullname, FileMode.Open, FileAccess.Read,
                                 FileShare.ReadWrite))
+                            using (var logFileReader = new StreamReader(logFileStream, Encoding.Default))
                             {
-                                using (var logFileReader = new StreamReader(logFileStream, Encoding.Default))
-                                {
-                                    filecontent = logFileReader.ReadToEnd();
-                                }
+                                filecontent = logFileReader.ReadToEnd();
                             }
                         }
                         else
@@ -136,5 +116,25 @@
                 return BadRequest(e.Message);
             }
         }
+
+        /// <summary>
+        /// Gets the directory that holds the log files. The configured value is a sink file path
+        /// such as "logs/app-.log", so only its directory part ("logs") is handed back. Returns
+        /// false only when the configuration key is absent or empty. A path with no directory
+        /// part, such as "app.log", still returns true and hands back an empty string, which the
+        /// actions treat like a directory that does not exist.
+        /// </summary>
+        private bool TryGetLogDirectory(out string directory)
+        {
+            directory = null;
+            var sinkPath = _configuration["Serilog:WriteTo:0:Args:path"];
+            if (string.IsNullOrEmpty(sinkPath))
+            {
+                return false;
+            }
+
+            directory = Path.GetDirectoryName(sinkPath);
+            return true;
+        }
     }
 }
